The agent-side run of a remote job mixes its sequence of steps with bookkeeping. Each later phase change has to be paired by hand with a progress report, and the rule for which files go back to the designer is buried in the return statement. Make the run read as its steps, with each concern stated once. Progress, summary, returned files and errors must stay the same.

The tail of this run does three jobs at once: it moves the estimator between phases, computes the far field and decides what the designer gets back. The phase changes are the duplicated part. Both for FarField and for Finished, the code calls estimator.Enter and then Report(null), because entering a phase changes only the estimator, while the snapshot that carries the new phase goes out through Report. Nothing ties the two calls together, so a later phase could be entered without the designer hearing of it until the next line of output. The file rule has a different problem: a list of input names sits just before the construction of RemoteRun and a prefix test inside it, under a comment that mentions only the raw dumps, although the inputs are left out as well.

I put the pair into a local function beside Report. It needs the same captured estimator and clock, so a local function fits better than a method that takes them as parameters. I prefer this to having Report take an optional phase, since Report also serves solver lines and the far-field failure message, neither of which changes phase. I leave the locking alone: the two phase changes happen outside any lock today and will go on doing so.

The file selection needs only the job's folder, so it becomes a private static method with a summary that names both exclusions. I keep the input names as an array inside it rather than a constant pattern, because that would require every name to be a compile-time constant, which I would have to check elsewhere. The return type stays IReadOnlyList<string>, matching what the RemoteRun record takes. RemoteGpuAgent calls RunAsync with the job's spec, the executable and a progress sink, and that signature is untouched.

Take a folder holding nf2ff.xml, nf2ff_E.h5, nf2ff.h5 and port.txt. Under the present lines nf2ff.xml falls out as an input and nf2ff_E.h5 by its nf2ff_ prefix, so nf2ff.h5 and port.txt are returned. The new method applies the same two tests in the same order of enumeration and returns the same two names. For progress, a job with FarField false reports Finished once with a null line, before and after; a job with dumps and FarField true first reports the FarField phase, again with a null line, and then whatever the transform sends.

The order at the end matters: Finished is reported first and the folder is read afterwards, so a failure to list the files still surfaces after that report. I keep that. The caught far-field exceptions still turn into a log line, and the run still goes on to Finished. A test should pin the nf2ff.h5 versus nf2ff_ distinction, since the two names differ by so little, and check that each phase change arrives as exactly one report without a log line.

@@ -20,6 +20,12 @@
         var estimator = new ProgressEstimator(sim.EndCriteriaDb, sim.MaxTimesteps);
         var clock = Stopwatch.StartNew();
         void Report(string? line) => progress.Report(new SimulationProgress { LogLine = line, State = estimator.Snapshot(clock.Elapsed.TotalSeconds) });
+        // A new phase reaches the designer at once, not with the next line of output.
+        void EnterPhase(SimulationPhase phase)
+        {
+            estimator.Enter(phase);
+            Report(null);
+        }
 
         string summary = "openEMS finished";
         int code = await RunProgramAsync(exe, EngineArgs(GpuEngine.Choose(exe, true, false), sim), spec.WorkDir, line =>
@@ -37,20 +43,26 @@
 
         if (sim.FarField && Nf2ff.HasDumps(spec.WorkDir))
         {
-            estimator.Enter(SimulationPhase.FarField);
-            Report(null);
+            EnterPhase(SimulationPhase.FarField);
             try { await ComputeFarFieldAsync(exe, sim, spec.WorkDir, progress, ct); }
             catch (Exception e) when (e is IOException or InvalidDataException or InvalidOperationException or System.ComponentModel.Win32Exception)
             {
                 Report("Far field not computed: " + e.Message);
             }
         }
-        estimator.Enter(SimulationPhase.Finished);
-        Report(null);
-        // Everything the run wrote but the raw far-field dumps, which are large and already transformed.
+        EnterPhase(SimulationPhase.Finished);
+        return new RemoteRun(summary, RemoteResultFiles(spec.WorkDir));
+    }
+
+    /// <summary>
+    /// The names of the files the designer reads back: everything in the job's folder but the run's
+    /// inputs and the raw far-field dumps, which are large and already transformed.
+    /// </summary>
+    private static IReadOnlyList<string> RemoteResultFiles(string workDir)
+    {
         string[] inputs = [OpenEmsModelWriter.ModelFileName, RemoteJobSpec.FileName, RemoteJobSpec.ProjectFileName, "nf2ff.xml"];
-        return new RemoteRun(summary, [.. Directory.GetFiles(spec.WorkDir).Select(f => Path.GetFileName(f))
-            .Where(n => !inputs.Contains(n) && !n.StartsWith("nf2ff_", StringComparison.Ordinal))]);
+        return [.. Directory.GetFiles(workDir).Select(f => Path.GetFileName(f))
+            .Where(n => !inputs.Contains(n) && !n.StartsWith("nf2ff_", StringComparison.Ordinal))];
     }
 }
 
